The ADC raw-measure response parser trusts the reading count completely. If the subblock arrives truncated, or its count does not fit the declared subblock length, parsing fails partway with an IndexOutOfRangeException instead of the InvalidDataException used for a wrong subblock id. The count is also read with the signed helper, so a large count can probably turn negative and silently yield no readings. Malformed responses should always be rejected with InvalidDataException and a traced error, and the count should be treated as unsigned. Well-formed responses must parse exactly as they do today.

The parser reads a fixed header first: the id word, the length word, status, info, two reserved bytes and the reading count. Readings start at offset 12 and take eight bytes each. The only check today is the subblock id, which traces an error and throws InvalidDataException. Nothing else checks the data. The existing comment even says that a shorter array throws IndexOutOfRangeException, and the loop runs purely on `numOfReadings`. `subBlockLen` is read and then ignored.

So malformed input fails in two different ways. A wrong id gives a clean, traced InvalidDataException. A truncated body gives an untraced IndexOutOfRangeException from the middle of the loop, after some readings may already have been built. The converter sits in a table keyed by `SubBlockId.RxEM_ADC_RawMeasure_Response`. Its caller most likely expects InvalidDataException for bad subblocks, so this is a real inconsistency in how failures are reported.

The count is read with `HelperFunctions.MsLsToWord`, while the header words use `UMsLsToWord`. The channel read also casts the `MsLsToWord` result to `ushort`, which suggests that helper is probably signed. A count at 0x8000 or above would then become negative. The loop would not run, and the parser would return an empty reading list with no sign of a problem. A count cannot be negative, so I will read it with `UMsLsToWord`, the same as the other header words.

I prefer to validate before parsing rather than catch IndexOutOfRangeException around the loop. The layout is fully known from the header, so the required size is simply 12 + 8 × count. Checking it up front means no partial work and a precise message. I will also fail early on an array shorter than the 12-byte header, because even the header reads can run past the end today. That check goes before the id read. One side effect is that an array shorter than 12 bytes with a wrong id now reports "too short" instead of a wrong id. Both are InvalidDataException, and such an array is invalid anyway.

I will name the two sizes as private constants, `HeaderLength` and `ReadingLength`, so the checks and comments do not repeat the bare numbers 12 and 8. Each new failure gets a `trace.TraceError` in the same "In {0}, ..." form as the id check, followed by InvalidDataException.

The required size is compared against two values. The first is `bytes.Length`, which is what actually prevents the index errors. The second is `subBlockLen`, because a length field that does not cover the readings it announces is inconsistent even if the array happens to be long enough. I only require `subBlockLen` to be at least the required size. I do not require it to equal the array length or the required size, because subblock lengths may include padding and the array may carry more data than this one subblock. To avoid `int`/unsigned mixing, the product is computed on an explicit `int` cast of the count. The largest possible value, 12 + 8 × 65535 = 524292, fits easily.

Some examples:
- A 36-byte array with a count of 3 and length 36 needs 36 bytes. It passes both checks and parses three readings at offsets 12, 20 and 28, exactly as now.
- A 30-byte array with a count of 3 currently reads the third channel at 28–29 and then indexes byte 32, which throws IndexOutOfRangeException. With the checks, it needs 36 > 30, so the parser traces and throws InvalidDataException before reading anything.
- A count word of 0x8000 on a short array probably produces an empty list today. With the unsigned read it needs 262156 bytes and is rejected.
- A count of 0 needs only the 12-byte header and still yields an empty list.

I also have to fix the comment above the count, since it documents the IndexOutOfRangeException behaviour. The loop comment gets a short touch to say the bounds are already guaranteed. Tests should cover an exact-size array, an array one byte short of a reading, an array shorter than the header, a length field smaller than the readings, a zero count, and a high-bit count. Each malformed case should assert InvalidDataException.

@@ -19,11 +19,23 @@
     {
         private MarvinTraceSource trace = null;
 
+        // Id, length, status, info, two reserved bytes and the reading count.
+        private const int HeaderLength = 12;
+
+        // Channel word, two reserved bytes and a four-byte result.
+        private const int ReadingLength = 8;
+
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
             MethodBase mBase = MethodBase.GetCurrentMethod();
             trace = new MarvinTraceSource(mBase.DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+            if (bytes.Length < HeaderLength)
+            {
+                trace.TraceError("In {0}, subblock is too short: {1} bytes received, at least {2} expected", MethodBase.GetCurrentMethod().DeclaringType.Name, bytes.Length, HeaderLength);
+                throw new InvalidDataException("Subblock too short");
+            }
 
             /* declaration and default init */
             UInt32 offset = 0;             
@@ -43,11 +55,23 @@
             //reserved
             offset += 2;
             
-            // Readings start at offset 12, and the loop is driven only by this count. The array
-            // must therefore hold at least 12 + 8 * numOfReadings bytes: 3 readings need 36, and a
-            // shorter array throws IndexOutOfRangeException. A count of zero yields an empty
+            // Readings start at offset 12, each taking eight bytes, so the subblock must hold at
+            // least 12 + 8 * numOfReadings bytes: 3 readings need 36. The count is checked against
+            // both the array and the declared subblock length before any reading is parsed, and
+            // inconsistent data throws InvalidDataException. A count of zero yields an empty
             // reading list.
-            var numOfReadings = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]); offset += 2;
+            var numOfReadings = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]); offset += 2;
+            int requiredLength = HeaderLength + ReadingLength * (int)numOfReadings;
+            if (bytes.Length < requiredLength)
+            {
+                trace.TraceError("In {0}, subblock is too short for {1} readings: {2} bytes received, {3} expected", MethodBase.GetCurrentMethod().DeclaringType.Name, numOfReadings, bytes.Length, requiredLength);
+                throw new InvalidDataException("Subblock too short for the reported number of readings");
+            }
+            if (subBlockLen < requiredLength)
+            {
+                trace.TraceError("In {0}, subblock length 0x{1:X} does not cover {2} readings", MethodBase.GetCurrentMethod().DeclaringType.Name, subBlockLen, numOfReadings);
+                throw new InvalidDataException("Subblock length does not cover the reported number of readings");
+            }
 
             //Response message
             var adcReadings = new List<EmAdcReading>();
@@ -55,7 +79,8 @@
             {
                 EmAdcReading reading = new EmAdcReading();
                 // Each record is a channel word, two reserved bytes, then a four-byte result, so
-                // reading i begins at 12 + 8 * i. The second advance skips the reserved pair.
+                // reading i begins at 12 + 8 * i and lies within the bounds checked above. The
+                // second advance skips the reserved pair.
                 reading.ADCLogicalChannel = (EmAdcLogicalChannel)(ushort)HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]); offset +=2; offset += 2; // 2 bytes reserved
                 reading.AdcResult = HelperFunctions.fourBytesToInt32(bytes[offset], bytes[offset + 1], bytes[offset + 2], bytes[offset + 3]);
                 adcReadings.Add(reading);
